A TranLog row keeps the date and the time of an entry in two separate text columns. The DATE column is declared as a DateTime and TIME as a String. Anyone who wants to know when an entry happened has to parse both pieces by hand and glue them together. Anyone who writes an entry has to format both pieces in a way the other code will agree with. The row should offer the entry's moment as a single date-and-time value that can be read and set. It should read the same on any machine culture, and an absent or unreadable date or time should give no value rather than an error.

Today the class is a plain holder. Every cl_ property stores and returns a string unchanged, and the header comment says outright that DATE, TIME and crupdate are never parsed. The ct_ constants declare DATE as System.DateTime and TIME as System.String. The summary on ct_TIME notes that nothing checks the two columns agree. So the one fact a log row exists to record, when the entry happened, is split across two fields of different declared types, and the row gives no way to see it whole.

The cost of that falls on every caller. Each one that wants a moment has to pick a parse routine and a culture. It has to decide what to do when TIME is empty, and drop whatever time of day DATE may carry. Each writer has to choose formats too. Two callers that choose differently write rows that look alike but read differently. The row itself is the natural place to settle this once.

I want a nullable DateTime property that reads cl_DATE and cl_TIME together and writes both back from one value. I keep it nullable rather than throwing. No field has a default, so a row that was never fully filled in is normal, and a getter that throws on such a row would be a trap. I also considered parsing crupdate in the same pass. That column is a separate audit stamp with no partner column, though, and mixing it in would blur the one purpose here. I leave the cl_ string properties exactly as they are, so anything that sets or reads them keeps working and still gets back what it stored.

Parsing uses the invariant culture, so the result does not depend on the machine's regional settings. DATE is read with DateTime.TryParse and cut to its Date part. A DATE string that came back from the database with a midnight time, or with any time at all, still gives just the day, and the time of day comes only from TIME. TIME is read with DateTimeStyles.NoCurrentDateDefault and only its TimeOfDay is used. That accepts "14:30:05" and also a form like "2:30 PM", without letting today's date leak in. If either parse fails, including when either field is null, the getter returns null. One edge I accept: the invariant culture reads a slashed date such as "03/05/2024" month first, as March 5.

Writing goes through two fixed formats, yyyy-MM-dd for DATE and HH:mm:ss for TIME, both formatted in the invariant culture. That output reads back through the getter to the same moment, apart from fractions of a second, which HH:mm:ss drops. I keep the two format strings private. Callers that need the text can still read cl_DATE and cl_TIME. Setting null clears both fields, which matches a row that never had a moment. The Kind of the value is not recorded, because neither column can hold it.

Two examples. With cl_DATE "2024-03-05" and cl_TIME "14:30:05", the new property gives 2024-03-05 14:30:05. Today the only way to get that is by hand. With cl_DATE "2024-03-05" and cl_TIME left null, it gives null rather than midnight, because a missing time is not the same as 00:00. In the other direction, setting the property to 2024-03-05 09:07:00 leaves cl_DATE as "2024-03-05" and cl_TIME as "09:07:00".

The header comment and the ct_TIME summary both become partly false, so I mend them. The columns are still stored as strings, but one member now parses DATE and TIME together. The remark that setting cl_DATE to "2" keeps "2" stays true, since the string accessors do not change. The new member needs System.Globalization for CultureInfo and DateTimeStyles, so that import goes in alongside the existing ones.

A test should pin down the round trip through the setter and the getter. It should cover a null result when either column is null or unparseable, and the time of day in DATE being ignored in favour of TIME. It should also check that the result stays the same when the thread culture is switched to one with a day-first date order.

@@ -3,10 +3,12 @@
  * string fields, and the ct_ constants give each column's .NET type by full name. ct_DATE and
  * ct_crupdate declare System.DateTime while ct_TIME declares System.String, so the date and time
  * of an entry sit in separate columns of different declared types. This class stores all three as
- * plain strings and parses none of them.
+ * plain strings; only EntryTime parses anything, reading DATE and TIME together as one DateTime
+ * and writing both back from one.
  */
 using System;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Web;
 
 namespace SeldaRix
@@ -26,7 +28,7 @@
         public const string ct_cocode = "System.String";
         /// <summary>
         /// TIME is typed as text rather than DateTime, so its format is not tied to the DATE
-        /// column, and nothing here checks that the two agree.
+        /// column. EntryTime is the one place that reads the two together.
         /// </summary>
         public const string ct_TIME = "System.String";
         public const string ct_Description = "System.String";
@@ -67,5 +69,41 @@
         public string cl_Description { get { return description; } set { description = value; } }
         public string cl_ComputerName { get { return computerName; } set { computerName = value; } }
         public string cl_crupdate { get { return crUpdate; } set { crUpdate = value; } }
+
+        private const string EntryDateFormat = "yyyy-MM-dd";
+        private const string EntryTimeFormat = "HH:mm:ss";
+
+        /// <summary>
+        /// Reads cl_DATE and cl_TIME together as one moment, in the invariant culture. Any time
+        /// of day held in cl_DATE is dropped in favour of cl_TIME. The result is null when either
+        /// column is missing or cannot be parsed. Setting a value writes both columns, DATE as
+        /// yyyy-MM-dd and TIME as HH:mm:ss; setting null clears both.
+        /// </summary>
+        public DateTime? EntryTime
+        {
+            get
+            {
+                DateTime day;
+                DateTime clock;
+                if (!DateTime.TryParse(date, CultureInfo.InvariantCulture, DateTimeStyles.None, out day))
+                    return null;
+                if (!DateTime.TryParse(time, CultureInfo.InvariantCulture, DateTimeStyles.NoCurrentDateDefault, out clock))
+                    return null;
+                return day.Date + clock.TimeOfDay;
+            }
+            set
+            {
+                if (value.HasValue)
+                {
+                    date = value.Value.ToString(EntryDateFormat, CultureInfo.InvariantCulture);
+                    time = value.Value.ToString(EntryTimeFormat, CultureInfo.InvariantCulture);
+                }
+                else
+                {
+                    date = null;
+                    time = null;
+                }
+            }
+        }
     }
 }
